The daily and weekly tick tests mostly look at what a single tick adds. They would still pass if the oven could never make bricks, if switched-off bricks ate their sand and stone, if workshops kept or never needed their ingredients, if interest ignored earlier growth, or if weekly charges repeated every day after the first. Please cover those cases: what a tick must use up, what it must leave alone, what it must not make from nothing, and how interest and charges behave on the following days. Every existing check should stay as strict as it is.

The checks here are good at saying what appears after a tick and weaker at saying what disappears, what stays put and what happens next. For the oven, the flour is checked to reach 0 while four bread appear, which is the complete picture of one craft. For the bricks there is only a zero, and for the workshop ingredients nothing says where they go. I want the rest of the file to reach the standard that the flour check already sets.

The brick check is the clearest gap. The storage receives 2 sand, 1 stone and 1 flour, brick production is switched off, and the count of bricks must be 0. That zero has several possible causes. If the oven lost its brick recipe altogether, or if 2 sand and 1 stone stopped being enough, the count would still be 0 and the test would still pass. A zero only proves that the switch works when a matching case shows bricks being made with the switch on.

So I add a case with the same forest, storage, lumberjack, oven and stock, but without touching the switch. It first asserts that brickProductionOn is true, then passes a day and expects at least one brick, with less sand and less stone than before. I keep the lumberjack and the flour even though that case asserts nothing about wood or bread, because the switch should be the only difference between the two. I do not state an exact number of bricks: the yield does not follow from anything in these tests, and a guessed number would be worse than a bound.

The switched-off case gets two more assertions: 2 sand and 1 stone must still be there after the day. Today an oven that consumed both and threw the result away would satisfy the zero brick count. With the new assertions, that same oven leaves 0 sand where 2 is expected, and the test fails.

Interest has a similar blind spot. One day on 1000 is checked against the balance times one plus a fifth of the rate's excess over 1. With a rate of 1.1 that gives 1020, and it would give 1020 whether the interest is worked out on the current balance or on the sum first put in. The two only separate on the second day: compounding gives 1040.4, simple interest gives 1040. A third day widens the gap to 1061.208 against 1060.

The new bank case therefore runs three days in a loop and compares each day with the balance just before it. I read interestRate again on every pass, since the rate may well change between days and the case is about the formula, not about a fixed rate. I compare to two decimals there and leave the existing three-decimal check alone. Balances above 1000 held as floats carry a rounding error of around a ten-thousandth, and repeated multiplication gives it more chances to cross a rounding border, while the differences that matter here are tenths or more.

The same case starts with an account holding nothing and expects it to hold nothing after a day. It is a small check, but it catches interest added as a flat amount, which a single balance of 1000 cannot tell apart from a proportional one. Together with the three days it covers four ticks, which probably still fits before the first weekly charge, so nothing else should interfere.

For the weekly charges, the present end of the test sees 30 gold leave and the caravan fuel counter return to 0. Nothing after that point is looked at. If the code that decides when a week has turned stayed true once it had fired, the player would lose money every day from then on and this test would not notice. I take the gold right after the charge, pass four more days and expect the same gold and a fuel counter still at 0. I stop before the next charge, because its total depends on which part of the 30 comes from fuel, and I would rather not assert that from inference.

The workshops take one unit each of iron ingot, glass and spices, two of tea and three of apple. I keep that list in a local so the end of the test can go through it again and require that each count is lower than what was stocked. For iron ingot, glass and spices, lower than 1 means 0. For tea and apple it means that at least one was used, which is as much as I can claim without checking the recipes. The resource name is passed as the assertion message, because a bare true-or-false failure inside a loop would not say which ingredient was kept.

The opposite case is a tool workshop and an alchemist beside an empty storage. After a day there must be no gear, bottle, medicine or apple juice. At the moment a workshop that produced without looking at its ingredients would go unnoticed, because the only scenario that builds one stocks everything beforehand. I leave the wheat farm and the water tower out of it, so that nothing else fills the storage.

Stocking a storage is now needed in three places, each time with the same third argument of 20 to Add. The two existing loops are long single lines, and a third copy would hide the one thing that differs, namely the goods. A small private helper that takes the storage and the name and amount pairs keeps each scenario readable, and it calls Add in the same order with the same values as the loops do now. I considered a parameterised test for the oven instead, but the switch is operated through the dialog in one case and left alone in the other, so a flag would put a branch inside the test body.

Nothing in the existing scenarios changes its setup, its number of days before an existing assertion, or its expected values. What still has to be confirmed by running the suite is that the oven starts with bricks on, as the wording of its option suggests, and that sand and stone in those amounts are all a brick needs. If either assumption is wrong, the new oven case fails at its own assertion and not somewhere in the bread check, which is the reason for keeping it separate.

@@ -15,6 +15,14 @@
 	/// </summary>
 	private static ResourceContainer Storage(IslandMapStruct island) => island.tiles.OfType<StorageTileStruct>().First().inventory;
 
+	/// <summary>
+	/// Puts the given amounts into the storage, one resource after the other.
+	/// </summary>
+	private static void StoreGoods(ResourceContainer storage, params (string res, int amount)[] goods)
+	{
+		foreach (var (res, amount) in goods) storage.Add(res, amount, 20);
+	}
+
 	[Fact]
 	public void A_day_brings_gatherer_output_and_toggled_crafts_into_the_storage()
 	{
@@ -22,7 +30,7 @@
 		ResourceContainer storage = Build<StorageTileStruct>(forest, "coldwild_storage").inventory;
 		Build<LumberjackTileStruct>(forest, "coldwild_lumberjack");
 		OvenTileStruct oven = Build<OvenTileStruct>(forest, "coldwild_oven");
-		foreach (var (res, amount) in new[] { ("res_sand", 2), ("res_stone", 1), ("res_flour", 1) }) storage.Add(res, amount, 20);
+		StoreGoods(storage, ("res_sand", 2), ("res_stone", 1), ("res_flour", 1));
 		Open();
 		Tap(oven);
 		// The option reads "on", so brick production was on. Choosing it switches production off,
@@ -36,6 +44,26 @@
 		Assert.Equal(4, storage.CountAmount("res_bread"));
 		Assert.Equal(0, storage.CountAmount("res_flour"));
 		Assert.Equal(0, storage.CountAmount("res_brick"));
+		// The switched-off craft leaves its ingredients alone.
+		Assert.Equal(2, storage.CountAmount("res_sand"));
+		Assert.Equal(1, storage.CountAmount("res_stone"));
+	}
+
+	[Fact]
+	public void An_oven_with_brick_production_on_turns_sand_and_stone_into_bricks()
+	{
+		// Same island and stock as in the test above; only the switch stays untouched.
+		IslandMapStruct forest = Dock(IslandType.Forest);
+		ResourceContainer storage = Build<StorageTileStruct>(forest, "coldwild_storage").inventory;
+		Build<LumberjackTileStruct>(forest, "coldwild_lumberjack");
+		OvenTileStruct oven = Build<OvenTileStruct>(forest, "coldwild_oven");
+		StoreGoods(storage, ("res_sand", 2), ("res_stone", 1), ("res_flour", 1));
+		Assert.True(oven.brickProductionOn);
+
+		PassDays(1);
+		Assert.True(storage.CountAmount("res_brick") > 0);
+		Assert.True(storage.CountAmount("res_sand") < 2);
+		Assert.True(storage.CountAmount("res_stone") < 1);
 	}
 
 	[Fact]
@@ -56,6 +84,25 @@
 	}
 
 	[Fact]
+	public void Interest_compounds_day_by_day_and_an_empty_account_earns_nothing()
+	{
+		BankTileStruct bank = Dock(IslandType.Bank, false).tiles.OfType<BankTileStruct>().First();
+		bank.investment = 0;
+		PassDays(1);
+		Assert.Equal(0f, bank.investment, 3);
+
+		bank.investment = 1000;
+		for (int day = 0; day < 3; day++)
+		{
+			// Each day pays on the balance of the day before, not on the first 1000.
+			float rate = bank.interestRate;
+			var balance = bank.investment;
+			PassDays(1);
+			Assert.Equal(balance * (1 + (rate - 1f) / 5f), bank.investment, 2);
+		}
+	}
+
+	[Fact]
 	public void A_new_week_charges_salary_caravan_and_base_upkeep()
 	{
 		IslandMapStruct forest = Dock(IslandType.Forest);
@@ -70,6 +117,11 @@
 		// The weekly total is 5 + 3 + 10 + 2·2 + 2 + 2·3 = 30 gold, and the caravan fuel counter
 		// resets to 0.
 		Assert.Equal(gold - (5 + 3 + 10 + 2 * 2 + 2 + 2 * 3), Gold);
+		Assert.Equal(0f, Session.caravanFuelConsumed);
+		// The charges come once: the four days after them are free again.
+		int goldAfterCharges = Gold;
+		PassDays(4);
+		Assert.Equal(goldAfterCharges, Gold);
 		Assert.Equal(0f, Session.caravanFuelConsumed);
 	}
 
@@ -88,7 +140,8 @@
 		tower.waterLeft = 5;
 		Build<ToolWorkshopTileStruct>(wheat, "coldwild_tool_workshop");
 		Build<AlchemistTileStruct>(wheat, "coldwild_alchemist");
-		foreach (var (res, amount) in new[] { ("res_iron_ingot", 1), ("res_glass", 1), ("res_tea", 2), ("res_spices", 1), ("res_apple", 3) }) storage.Add(res, amount, 20);
+		var ingredients = new[] { ("res_iron_ingot", 1), ("res_glass", 1), ("res_tea", 2), ("res_spices", 1), ("res_apple", 3) };
+		StoreGoods(storage, ingredients);
 		// Docking each island in turn only places buildings; production runs on all of them when
 		// the day passes.
 		IslandMapStruct spices = Dock(IslandType.Spices);
@@ -109,5 +162,20 @@
 		Assert.Equal(0, tower.waterLeft);
 		PassDays(1);
 		Assert.Equal(21, storage.CountAmount("res_wheat"));
+		// The crafts have used some of every ingredient; the message names one that was kept.
+		foreach (var (res, amount) in ingredients) Assert.True(storage.CountAmount(res) < amount, res);
+	}
+
+	[Fact]
+	public void Workshops_without_ingredients_craft_nothing()
+	{
+		IslandMapStruct wheat = Dock(IslandType.Wheat);
+		ResourceContainer storage = Build<StorageTileStruct>(wheat, "coldwild_storage").inventory;
+		Build<ToolWorkshopTileStruct>(wheat, "coldwild_tool_workshop");
+		Build<AlchemistTileStruct>(wheat, "coldwild_alchemist");
+
+		PassDays(1);
+		foreach (string res in new[] { "res_gear", "res_bottle", "res_medicine", "res_apple_juice" })
+			Assert.Equal(0, storage.CountAmount(res));
 	}
 }
